On level 2 the camera's minimum orbit distance is meant to depend only on which way the camera faces. Today it also depends on how the player got there. After turning one way past zero, the rising part of the limit sits about ten degrees away from where it sits when turning the other way. Two exact yaw values also drop to the lowest limit, even though the limit around them is the highest. Equal headings should always give equal limits, with no sudden dips, so the camera does not jump in or out for no visible reason.

On level 2, Update takes the yaw `x`, reduces it with `x % 360`, and picks one of two boundary pairs depending on the sign. Positive angles use `CalculateMinDistance(235f, 155f, angle)`. Zero and negative angles use `CalculateMinDistance(-125f, -195f, angle)`. The existing comment says why there are two pairs: the C# remainder keeps the sign of `x`, so `angle` can be anywhere between -360 and 360.

The two pairs are supposed to describe the same headings, and they do not. -125 is 235 minus 360, so the falling ramp matches. But 155 minus 360 is -205, not -195. The negative pair puts the rising ramp at 165 to 185 degrees of heading, while the positive pair puts it at 155 to 175. The start of the plateau is shifted by the same amount. So for a whole band of headings the limit depends on whether the player reached them by turning left or right past zero.

Take the heading 160 degrees. If `x` is 160, `angle` is 160 and the positive branch applies. The first test fails, and 160 lies inside the 155 to 175 ramp, so the result is 5 * 0.02 + 0.85 = 0.95. If `x` is -200, which faces the same way, `angle` is -200 and the negative branch applies. -200 is outside the -125 ramp and outside the -195 to -175 ramp. The third test is also rejected, because `angle <= -175`. The result is 0.85.

At 180 degrees the gap is smaller but still there. `x` = 180 lands on the plateau and gives 1.25. `x` = -180 lands inside the shifted ramp and gives 15 * 0.02 + 0.85 = 1.15.

Fixing the negative constants would make the two pairs agree, but the two-branch design would remain and so would the duplicated numbers. I would rather wrap the yaw into one turn with `Mathf.Repeat(x, 360f)` and keep only the positive pair. `Mathf.Repeat` always returns a value between 0 and 360, whatever the sign, so one set of boundaries covers every heading. I am wrapping `x` itself right after the horizontal input is applied, rather than a temporary copy. That keeps the yaw from growing without limit over a long session. `Quaternion.Euler(0, x, 0)` gives the same rotation for any value that differs by whole turns, so the camera's orientation and position do not change. `x` is seeded from `transform.eulerAngles.y` in `Start`, which Unity already reports within one turn, so the first frame behaves the same. Update wraps before it uses `x` anyway.

The second problem is inside `CalculateMinDistance`. Every range test is written as a negated pair of non-strict comparisons, so each window is open at both ends. The falling ramp covers only values strictly between `maxAngle` and `maxAngle + 10`. The rising ramp covers only values strictly between `minAngle` and `minAngle + 20`. The plateau covers only values strictly between `minAngle + 20` and `maxAngle`.

Two points therefore fall through every test to the final 0.85. At `angle == maxAngle` the first test is rejected by `angle <= maxAngle` and the third by `angle >= maxAngle`. At `angle == minAngle + 20` the second test is rejected by `angle >= minAngle + 20` and the third by `angle <= minAngle + 20`. In both cases the limit on either side is 1.25, so the result drops from 1.25 to 0.85 for one exact value. With 235 and 155, the yaw values 235 and 175 give 0.85 when they should give 1.25. A camera seeded at a scene yaw of exactly 235 would start with the lowest limit instead of the highest.

At the other two endpoints the falling-through is harmless, because the correct value there is 0.85 anyway. That is `maxAngle + 10`, where the ramp ends at 1.25 - 10 * 0.04, and `minAngle`, where the rising ramp starts at 0.85.

I will rewrite the conditions as plain inclusive ranges. The falling ramp becomes `angle >= maxAngle && angle <= maxAngle + 10` and the rising ramp `angle >= minAngle && angle <= minAngle + 20`. The plateau becomes the open interval between them. I keep the order of the tests, so if a caller ever passed overlapping windows, the falling ramp would still win as it does now. Every value strictly inside a window, and every value outside all windows, gives exactly what it gives today. Only the two exact boundary points change, to the values the ramps already reach there.

The signature and parameter order stay the same. A test calls `CalculateMinDistance(235f, 155f, angle)` directly and compares the result to three decimal places, so it keeps working for every angle except 235 and 175. For those two it now gets 1.25. I am not adding normalisation inside `CalculateMinDistance`. It stays a pure function of the boundaries it is given, and Update hands it an angle that is already wrapped.

The comments need to match. The class header says the minimum depends on the yaw; it should say that it depends on the heading, wrapped into one turn. The comment about the C# remainder and the per-sign boundary pairs becomes false and is replaced. The summary on `CalculateMinDistance` should state that the window endpoints are included. Its worked example, 240 giving 1.05, is still correct. The comment saying clamping happens after `minDistance` is recomputed is still true and stays.

Tests should pin down a few things. `CalculateMinDistance(235f, 155f, 235f)` and `(235f, 155f, 175f)` should both return 1.25. `(235f, 155f, 245f)` and `(235f, 155f, 155f)` should return 0.85. 240 should still give 1.05 and 165 should still give 1.05. On the Update side, yaw values that differ by a full turn, such as -200 and 160 or -180 and 180, should now give the same minimum distance.

One edge case remains. `Mathf.Repeat` clamps its result into 0 to 360, so a tiny negative yaw can come back as exactly 360 rather than 0. Both lie in the 0.85 region, so the limit is the same either way, and Euler treats them as the same rotation.

@@ -3,7 +3,7 @@
  * move started by InitiateMove has finished, Update ignores all input. After that, the arrow axes
  * change yaw and height, and the scroll wheel changes distance. Each value is clamped, and the
  * camera is then placed behind the target at that yaw. On level 2 the minimum distance depends on
- * the yaw.
+ * the heading: the yaw is kept within one turn, so equal headings always give equal limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,19 +56,17 @@
 			// With a full axis, xSpeed 50 and 60 fps, this gives 50*0.02*(1/60)*100, about 1.67
 			// degrees per frame.
 			x -= Input.GetAxis("Horizontal") * xSpeed * 0.02f * Time.deltaTime * 100;
+			// Keep the yaw within one turn so the same heading always has the same value, whichever
+			// way the player turned to reach it; Quaternion.Euler gives the same rotation either way.
+			x = Mathf.Repeat(x, 360f);
 			y += Input.GetAxis("Vertical") * ySpeed * 0.02f * Time.deltaTime * 100;
 			currentDistance -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed * Time.deltaTime * 50;
 
 			if (currentLevelId == 2)
 			{
-				// C# remainder keeps the sign of x, so angle lies between -360 and 360, and each
-				// sign gets its own pair of boundaries.
-				float angle = x % 360;
-
-				if (angle > 0)
-					minDistance = CalculateMinDistance(235f, 155f, angle);
-				else
-					minDistance = CalculateMinDistance(-125f, -195f, angle);	
+				// x lies between 0 and 360 for any direction of turning, so a single pair of
+				// boundaries covers every heading.
+				minDistance = CalculateMinDistance(235f, 155f, x);
 			}
 
 			// Clamping happens after minDistance is recomputed, so a changed minimum pushes the
@@ -107,17 +105,21 @@
 	}
 
 	/// <summary>
-	/// Gives 1.25 for maxAngle to maxAngle+10, falling by 0.04 per degree; 0.85 to 1.25 for
-	/// minAngle to minAngle+20; 1.25 between those windows; otherwise 0.85. For example, 240 with
-	/// maxAngle 235 gives 1.25-5*0.04=1.05.
+	/// Gives 1.25 at maxAngle falling by 0.04 per degree to 0.85 at maxAngle+10; 0.85 at minAngle
+	/// rising to 1.25 at minAngle+20; 1.25 between those windows; otherwise 0.85. Both ends of each
+	/// window are included, so the result has no dips at the window edges. For example, 240 with
+	/// maxAngle 235 gives 1.25-5*0.04=1.05, and 235 itself gives 1.25.
 	/// </summary>
 	public float CalculateMinDistance(float maxAngle, float minAngle, float angle)
 	{
-		if (!(angle >= maxAngle + 10 || angle <= maxAngle))
+		// Falling ramp just past maxAngle.
+		if (angle >= maxAngle && angle <= maxAngle + 10)
 			return 1.25f - (angle - maxAngle) * 0.04f;
-		else if (!(angle >= minAngle + 20 || angle <= minAngle))
+		// Rising ramp just past minAngle.
+		else if (angle >= minAngle && angle <= minAngle + 20)
 			return (angle - minAngle) * 0.02f + 0.85f;
-		else if (!(angle >= maxAngle || angle <= minAngle + 20))
+		// Plateau between the end of the rising ramp and the start of the falling one.
+		else if (angle > minAngle + 20 && angle < maxAngle)
 			return 1.25f;
 		else 
 			return 0.85f;
